Carried bags are hard to hit. A click that lands just beside one, whether on the passenger holding it or on empty space next to it, does nothing, so a player who picked the right target gets no response. Add a forgiveness setting, adjustable per scene in the inspector, that lets such a near miss count as a click on the closest carried bag. It must be off by default so existing scenes play as they do now. Clicks that already correct or penalise a passenger must keep their present result, even with a bag nearby.

A click is resolved by a fixed series of ray casts: luggage, still passenger, seat jumper, then any runaway, and the first one that hits decides what happens. A ray has no thickness, so the bag only counts when the cursor is exactly over its collider. For a small moving object held by a moving character that is strict, and nothing in the code softens it.

There are two ways to miss. In the first, the ray slips past the bag and lands on the carrier. The runaway branch then runs, finds that `hasLuggage` is not false, and has no other arm, so the click disappears; the comment there says as much. In the second, the ray passes beside both the bag and the body, every cast fails, and the chain ends without a final `else`. In both cases the player gets neither a drop nor an error, which feels like a lost input.

I want one fallback behind both dead ends. It belongs after the exact casts, not in place of the first one. Swapping the luggage ray for a thick cast would be shorter, but luggage is tested first, so a wide probe there would take clicks that land squarely on a still passenger or a seat jumper who happens to stand near somebody's bag. It would also turn a wrong click on a luggage-free passenger into a reward. If the fallback runs only where the present code does nothing, every click with a result today keeps that result.

The setting is a public float, `luggageClickTolerance`, in world units, placed beside the layer masks so it can be tuned per scene. Its default is 0, and `NearLuggageSelected` returns at once for that value, so an existing scene behaves as before until someone raises it. I limit the inspector range to 0 through 1, because a much larger radius would stop being forgiveness and start picking bags the player never aimed at. World units also mean the margin shrinks on screen with distance, just as the bags do, which seems right to me.

For the search itself, a plain sphere cast returns the first bag along the ray, meaning the one nearest the camera. With a crowd that is the wrong criterion: a bag in front that barely touches the sphere would beat one further back that the player almost hit. I therefore collect all hits with `Physics.SphereCastAll` and compare how far each collider's bounds centre lies from the click ray. The ray direction has length 1, so the length of its cross product with the offset from the ray origin is exactly that distance, and no square root of my own or projection is needed.

Take a tolerance of 0.3 and a click whose ray passes 0.2 units from the surface of a bag, with no passenger under the cursor. Under the present lines no cast hits and nothing happens. Under the new lines the final `else` calls the fallback, the sphere of radius 0.3 touches the collider, and `LuggageSelected` receives that collider's object and its carrier. If the gap is 0.4 instead, the sphere misses and the click is still ignored.

With two bags in reach, whose centres lie 0.25 and 0.4 from the ray, the first is chosen whichever order the hits arrive in, and only that one is dropped. The strict comparison means an exact tie goes to the earlier hit, which is harmless. Because the ranking uses centres, a large bag can lose to a small one whose edge is slightly further away; I accept that, since the player presumably aims at the middle.

A wider probe can also touch a bag that nobody is holding. `LuggageSelected` takes the passenger from the bag's parent, so a hit without a parent has nobody to correct, and I skip it and let the search go on to the next candidate. A parent that has no `ComponentCollector` is already ignored there without scoring, so I leave that case alone. Going through `LuggageSelected` also means a near miss is handled the same way as a direct hit, with no second copy of that logic.

Two comments need to follow the behaviour. The one in the runaway branch says that missing the bag does nothing, which is no longer always so, and the overview at the top says the first cast that hits decides the handler, so it should mention the fallback. The program's game manager looks this component up and calls `StopCoroutines`, and the tests fetch it with `GetComponent`; neither is touched by an extra field and a private method.

A test should pin down that a near miss does nothing at tolerance 0, drops the bag at a sufficient tolerance both over the carrier and over empty space, and picks the closer of two bags. It should also check that clicking a luggage-free passenger beside a bag still raises the error and leaves the bag in place, since that is the guarantee most easily broken by reordering the casts later.

@@ -1,7 +1,9 @@
 /*
  * Turns left clicks during play into passenger corrections. A click casts rays in a fixed order,
  * luggage, still passenger, seat jumper, then any runaway, and the first cast that hits decides
- * the handler. The correcting handlers score the click, free the passenger and put it on the same
+ * the handler. A click that would otherwise do nothing can still drop the carried bag closest to
+ * it, within luggageClickTolerance. The correcting handlers score the click, free the passenger
+ * and put it on the same
  * layer that Reset and SetAsRunaway use; clicks on runaways without luggage count as errors.
  * Dropped bags are thrown with physics, blink, and go back to the pool. Seat jumpers are moved off
  * the seats and sent to a random exit from targets.
@@ -20,6 +22,12 @@
         public LayerMask seatRunawayMask;
         public LayerMask stillRunawayMask;
         /// <summary>
+        /// How far beside a carried bag, in world units, a click may pass and still drop it. 0
+        /// accepts exact hits only.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float luggageClickTolerance = 0f;
+        /// <summary>
         /// Shared by every cast in ManageInputInGame; each cast overwrites it.
         /// </summary>
         RaycastHit hitInfo;
@@ -69,8 +77,9 @@
             }
             else if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, 50f, runawayMask))
             {
-                // Clicking a passenger who still carries luggage but missing the bag does nothing;
-                // only luggage-free passengers are penalized.
+                // Clicking a passenger who still carries luggage but missing the bag is never an
+                // error: it drops a bag within luggageClickTolerance or does nothing. Only
+                // luggage-free passengers are penalized.
                 if (hitInfo.transform.GetComponent<IKControl>().hasLuggage == false)
                 {
                     LE_ManageAudio.instance.PlayAudioErrorFall();
@@ -78,7 +87,48 @@
                     ScoreManager.instance.correctPassengersErrors++;
                     GameManager.instance.AddError (Input.mousePosition, "You tried to correct too many passengers behaving correctly!");
                 }
-            }
+                else
+                {
+                    NearLuggageSelected();
+                }
+            }
+            else
+            {
+                NearLuggageSelected();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for clicks that no exact cast handled: drops the carried bag closest to the
+        /// click ray, if any lies within luggageClickTolerance.
+        /// </summary>
+        void NearLuggageSelected()
+        {
+            if (luggageClickTolerance <= 0f) return;
+
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Collider nearest = null;
+            Transform carrier = null;
+            float nearestDistance = Mathf.Infinity;
+
+            foreach (RaycastHit hit in Physics.SphereCastAll(ray, luggageClickTolerance, 50f, luggageMask))
+            {
+                // A bag without a parent has no passenger to correct.
+                Transform parent = hit.transform.parent;
+                if (parent == null) continue;
+
+                // The ray direction has length 1, so the length of the cross product is the
+                // distance from the bag's center to the ray.
+                float distance = Vector3.Cross(ray.direction, hit.collider.bounds.center - ray.origin).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = hit.collider;
+                    carrier = parent;
+                }
+            }
+
+            if (nearest != null) LuggageSelected(nearest.gameObject, carrier);
         }
 
         /// <summary>
